When the calculator says "Not a surebet!", it only reports the loss. A user opens it from an odds drop, and what they want to know next is how high the odd they clicked would have to be to make the bet a surebet against the other odds. Today they have to work that out by trial and error. The loss line should also state that threshold, or say that no odd on that outcome can get there.

The constructor receives oddType ('1', '2' or 'X') to choose which odd box gets the dropped value, and then forgets it. The result section of button1Calculate_Click checks balance. When balance is not above zero it sets labelSurebetInfo to the "Not a surebet!" text and labelScore to "Money loss is …", and it says nothing else. All stakes give the same payout, so a surebet exists exactly when the inverses of the odds sum to less than 1. That means the threshold for one outcome has a closed form: its odd must be above 1/(1 − sum of the other inverses). The form already has everything it needs to compute this except the outcome the user clicked. So I keep oddType in a new private field, set right after InitializeComponent, and update the constructor's doc comment to say the value is also used for the hint.

In the loss branch I pick the clicked odd. '1' maps to odd1, '2' to odd2, and 'X' to oddX, but 'X' only counts while radioButton3way is checked, because in 2-way mode oddX is not parsed and may be stale. Any other oddType gives no hint, which matches how the constructor already ignores unknown types. I add up the inverses of the other outcomes, including 1/oddX only in 3-way mode. I then report the smallest two-decimal odd that is strictly above the threshold, computed as Math.Floor(100/(1 − others) + 1)/100. I chose this over simply printing the threshold with "0.00" because that rounding can land below the real threshold, and an odd equal to the threshold only breaks even, which the strict balance > 0 test still reports as not a surebet. If the other inverses already reach 1, no odd on this outcome can help, and the text says so.

Another option is to print the hint for every outcome. That would crowd the label, and the form is opened for one specific drop, so the clicked outcome is the useful one. The stakes do not enter the threshold, so the hint is the same in overall and manual stake modes. The surebet branch and its texts stay as they are.

Take 2-way odds 1.90 and 1.90 opened with '2' and an overall stake of 300. Today the result is stakes of 150 each, a payout of 285, and "Money loss is -15.00". With the change, the other inverse is 1/1.9 ≈ 0.5263, the threshold is ≈ 2.1111, and the label reads "Money loss is -15.00, odd 2 of 2.12 or more makes a surebet". That checks out: 1/1.9 + 1/2.12 ≈ 0.998 < 1, while 2.11 gives just above 1. For 3-way odds 3, 3, 3 opened with 'X', the other inverses sum to 2/3, the threshold is 3, and the hint gives 3.00.

Tests should pin down both examples. They should also cover a 3-way case where the other two odds are low (1.5 and 1.5 with 'X'), which must produce "no odd X alone makes a surebet", and a 2-way run opened with 'X', which must leave labelScore at the plain loss text. Any existing test that compares the full loss text of labelScore probably needs its expected string extended.

@@ -25,13 +25,17 @@
         private double percentage = 0;
         
 
+        private char droppedOddType;
+
         /// <summary>
         /// The text after the first Consts.arrowRight goes into the odd box picked by oddType ('1',
-        /// '2' or 'X'); any other oddType fills no box.
+        /// '2' or 'X'); any other oddType fills no box. oddType is also the outcome the
+        /// break-even hint is about when a calculation is not a surebet.
         /// </summary>
         public SurebetCalc(string oddDrop, bool threeWayEvent, char oddType)
         {
             InitializeComponent();
+            droppedOddType = oddType;
             textBoxStakeOverall.Text = Settings.Default.OverallStake.ToString();
             
             //For String oddDrop.. I take only second value after '->'
@@ -247,6 +251,26 @@
                 labelSurebetInfo.ForeColor = Color.Red;
                 labelSurebetInfo.Text = "Not a surebet! (Arb " + percentage.ToString("0.00") + "% )";
                 labelScore.Text = "Money loss is " + balance.ToString("0.00");
+
+                // For the odd the form was opened for, the lowest two-decimal odd that would make
+                // these odds a surebet, if any odd on that outcome can.
+                double clickedOdd = droppedOddType == '1' ? odd1
+                    : droppedOddType == '2' ? odd2
+                    : (droppedOddType == 'X' && radioButton3way.Checked) ? oddX
+                    : 0;
+                if (clickedOdd > 0)
+                {
+                    double otherInverses = 1/odd1 + 1/odd2 - 1/clickedOdd;
+                    if (radioButton3way.Checked)
+                        otherInverses += 1/oddX;
+                    if (otherInverses < 1)
+                    {
+                        double neededOdd = Math.Floor(100/(1 - otherInverses) + 1)/100;
+                        labelScore.Text += ", odd " + droppedOddType + " of " + neededOdd.ToString("0.00") + " or more makes a surebet";
+                    }
+                    else
+                        labelScore.Text += ", no odd " + droppedOddType + " alone makes a surebet";
+                }
             }
 
             panelResultsInfo.Visible = true;
